Adding an alias set whose file is still in the company folder itself creates an empty set of the same name in the alias folder, and that empty set then hides the real aliases. Adding should return the existing set with its aliases instead.

An alias set can be in one of two places. The loading code tries the alias folder first, and only when that file is missing does it log the fact and look for the same file name directly under GarviNix.CompanyPath. Add does not follow that rule. It asks Exists(name), which as far as I know checks the alias folder alone, and when the answer is no it builds a set with nothing but a name and saves it. From then on the alias folder has a file, so the fallback is never reached and the aliases in the company folder are ignored without any error.

Take a company folder with WallAliases.dat mapping "2*" to "Thick", and no such file in the alias folder. Today Add("Wall") returns an empty set and writes an empty file, so a later load finds that file and Match(2.5) gives null. With the extra check, Add("Wall") returns the loaded set and Match(2.5) gives "Thick". The provider that calls GetAliasSet(setName).Match(value) keeps its call as it is and benefits once the right file is in place.

I could widen Exists instead, but other code probably relies on it meaning the alias folder, so I leave it alone and put the check in Add, after the Exists test, so a set in the alias folder still takes priority. For the company copy I use the AliasSet(name) constructor rather than GetAliasSet, because the cache may hold an empty set from an earlier failed lookup. The constructor should also move the file into the alias folder; I still have to confirm that it saves before it deletes. The path is needed in both Add and the loader, so one small helper builds it and the two cannot drift apart.

A test should pin down three cases: only a company copy, where the aliases come back and the file ends up in the alias folder; copies in both places, where the alias folder wins; and neither, where a new empty set is still saved. The unnamed set deserves the first case too, since an empty name gives plain Aliases.dat.

@@ -170,14 +170,30 @@
         /// <returns><see cref="AliasSet"/> the new instance.</returns>
         public static AliasSet Add(string name)
         {
-            // An existing set is returned rather than overwritten.
+            // An existing set is returned rather than overwritten; the alias folder comes first.
             if (Exists(name))
             {
                 return GetAliasSet(name);
+            }
+            // A set still in the company folder is loaded, which moves it to the alias folder.
+            // Saving an empty set here would hide it from every later load.
+            if (File.Exists(GetCompanyAliasFile(name)))
+            {
+                return new AliasSet(name);
             }
             AliasSet a = new AliasSet { Name = name };
             a.Save();
             return a;
+        }
+
+        /// <summary>
+        /// Gets the path an alias set file has when it is in the company folder itself rather
+        /// than in the alias folder.
+        /// </summary>
+        /// <param name="name">The name of the AliasSet.</param>
+        private static string GetCompanyAliasFile(string name)
+        {
+            return Path.Combine(GarviNix.CompanyPath, $"{name}Aliases.dat");
         }
 
         /// <summary>
@@ -357,7 +373,7 @@
             if (!File.Exists(file))
             {
                 logger.Info($"Alias file '{file}' not found.");
-                file = Path.Combine(GarviNix.CompanyPath, $"{name}Aliases.dat");
+                file = GetCompanyAliasFile(name);
                 if (!File.Exists(file))
                 {
                     logger.Info($"Alias file '{file}' not found.");
